When ATC2 error data is imported, a segment tolerance formula that contains a temperature product is only understood if it is a constant, a plus sign, then the factor times |t|, without spaces. Written as 0.002*|t|+0.15, it silently loses the 0.15. A second constant, a subtracted term, or spaces around an operator also produce a wrong or unreadable tolerance. The unit under test then carries an accuracy its source never stated. Such formulas should import with their full constant and temperature factor, whatever the order of the terms. Formulas that import correctly today must give the same values.

GetToleranceInfo turns each segment string into a down formula and an up formula on a TemperatureTolerance. By the way the present branches fill them, the down formula holds the constant part and the up formula holds the number that multiplies |t|. Nothing in the code checks that both parts of the source text have been used, so a part that is missed simply disappears.

The cause is how the split is done. The code takes everything before the first '*' as formulaUp and never looks at what follows. If formulaUp contains a '+', the piece before it becomes the constant and the piece after it the factor. If it does not, the constant is set to "0" and the whole of formulaUp is the factor. That is right for one layout only: constant first, then the factor, then |t|.

Take "0.002*|t|+0.15". Under the present lines formulaUp is "0.002", it has no '+', so the down formula becomes "0" and the up formula 0.002. The 0.15 sits after the '*' and is never read. Reading term by term, the formula falls into "0.002*|t|" and "0.15", and the result is a constant of 0.15 with a factor of 0.002, the same as for the usual spelling "0.15+0.002*|t|".

A second constant goes wrong in a more misleading way. For "0.1+0.05+0.002*|t|", formulaUp is "0.1+0.05+0.002", and pieces 0 and 1 of the split are 0.1 and 0.05. So 0.05 is stored as the temperature factor and the real factor is dropped. Summing the terms by kind gives a constant of 0.15 and a factor of 0.002.

Spaces are a separate weakness in the same path. Each segment string is split on single spaces, token 1 is the formula and token 2 the unit. With "0.15 + 0.002*|t|" in the first segment, token 2 is "+", which then goes to Unit.Parse as if it were a unit. In a later segment only token 1 is read, so the formula shrinks to "0.15" and is stored as a constant with no temperature part at all, without any complaint from this code.

I could add more branches to the present if chain, one for a constant after the product, one for a minus, and so on. Each layout would need its own indexing into Split results, and combinations would still slip through. Cutting the formula into signed terms and asking of each term whether it is a product handles order, count and sign with one rule, so I prefer that. A full expression evaluator would go too far, because the tolerance item only has room for one constant and one factor.

Parentheses need care, because the code already commits to a reading of them. "(0.15+0.002)*|t|" is stored today as 0.15 down and 0.002 up, although plain algebra would make it a single factor. Imports may depend on that, so I keep it: parentheses that open a term are dropped, which leaves "0.15" and "0.002*|t|" and therefore the same pair. A version with a minus inside those parentheses follows the same convention.

Other parentheses must not be flattened. In "0.002*(|t|-100)", dropping them would turn -100 into a constant, which is far worse than today's result of "0" and 0.002. So a parenthesis that opens in the middle of a term stays, and no split happens inside it. That formula then remains one term and keeps its present values. A group after a minus also stays whole, and its text goes to ICStringToDouble, which probably cannot read it; I accept that rather than guess at signs.

A plus or minus is not always a separator. In "1E-05*|t|" the minus belongs to the exponent, and this formula has no '+' today, so it is converted as one number. Splitting at that minus would break it. I therefore leave a sign alone when the character before it is 'e', 'E' or '*'. At the start of a term a minus is kept as part of the number, so "-0.1+0.002*|t|" still gives -0.1 and 0.002.

For the spaces, I join tokens only when the text shows that the formula goes on: token 1 ends with an operator or an opening parenthesis, or token 2 starts with an operator or a closing one. Treating the last token as the unit would be shorter, but it would change strings that carry extra text after the unit, which are read correctly now. Token positions stay 1 and 2, and the result is an array, so a string that is too short still fails with IndexOutOfRangeException, while a later segment without a unit is still accepted.

Formulas without a '*' keep their branch. "0.5" in a multi-segment import is stored as the text "0.5" with "0" for the factor, unconverted, and I do not want to reformat it. The same holds for any formula that mentions |t| without a '*': it stays stored as text. A spaced sum of constants in such an import now arrives there as the whole sum instead of its first number, which follows from joining the tokens.

A product written with a plain t, such as "0.002*t", can appear when there are several segments, and today its factor is whatever stands before the '*'. I keep that by treating any term with a '*' as the temperature term and taking its first factor once |t| is removed. Removing |t| together with the '*' next to it also makes "|t|*0.002" and "0.5-|t|*0.002" readable, the latter with a factor of -0.002.

The number conversion stays with DataConverter.ICStringToDouble and the text is still produced by ToString, so single-term results are formatted as before. Starting both sums at zero gives "0" when there is no constant, which matches the literal used now. A sum of several constants can carry a tiny binary rounding error in its text, depending on the runtime, which I find acceptable for a tolerance. The import calls GetToleranceInfo for an instrument's ErrorDataInfo and ignores the returned bool, so the signature and the return value can stay as they are.

Tests should first pin the spellings that work today: "0.15+0.002*|t|", "(0.15+0.002)*|t|", "0.002*|t|", "1E-05*|t|" and a plain "0.5" in a multi-segment import. Then they should cover the product first, two constants, a subtracted term, |t| before its factor, and spaces around the operators in both the first and a later segment, checking the unit as well. Summed constants are best compared as numbers with a small margin, not as text. A final case should hold "0.002*(|t|-100)" at its present values, so that nobody later flattens those parentheses by accident.

@@ -4,11 +4,14 @@
  * thermocouple table also has a reverse table from enum to code. GetToleranceInfo fills a unit
  * under test's temperature accuracy from imported error data. It uses a stored calibration level
  * when one matches the error data's Id, and otherwise parses the segment error strings into a
- * custom, full-span or fixed-value tolerance.
+ * custom, full-span or fixed-value tolerance. Formulas with a temperature product are read term
+ * by term, so the constant and the |t| term may come in any order and with spaces around the
+ * operators.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Cal2.Wpf.Business.Base;
 using Cal2.DomainModel;
@@ -29,6 +32,17 @@
     /// </summary>
     public partial class ATC2TaskImportViewModel : TaskImportBaseViewModel
     {
+        /// <summary>
+        /// A formula token that ends with one of these is unfinished and goes on after the space.
+        /// </summary>
+        private const string FORMULA_OPEN_ENDINGS = "+-*(";
+
+        /// <summary>
+        /// A token that starts with one of these continues the formula before the space. No unit
+        /// starts with any of them.
+        /// </summary>
+        private const string FORMULA_CONTINUATIONS = "+-*)";
+
         /// <summary>
         /// Several codes map to the same category, so this table cannot be inverted. Keys must be
         /// unique: a repeated key in any of these initializers throws when the class is first used.
@@ -146,6 +160,8 @@
         /// <summary>
         /// Reports success in every path that does not throw, so the return value carries no
         /// failure signal. Parse errors and short arrays surface as exceptions instead.
+        /// In a custom tolerance the down formula holds the constant part of the segment formula
+        /// and the up formula holds the factor of |t|.
         /// </summary>
         public static bool GetToleranceInfo(DITErrorDataInfo dITErrorDataInfo, ref UUT uut)
         {
@@ -160,11 +176,12 @@
             }
             else
             {
-                // Each segment string is split on single spaces: token 1 is the formula and token
-                // 2 the unit. A string with fewer than three tokens throws
+                // Token 1 is the whole formula, with the spaces around its operators closed up,
+                // and token 2 the unit. A string with fewer than three tokens throws
                 // IndexOutOfRangeException. An empty SegmentErrorStrs also throws here.
-                string errorFormula = dITErrorDataInfo.SegmentErrorStrs[0].Split(' ')[1];
-                string errorUnit = dITErrorDataInfo.SegmentErrorStrs[0].Split(' ')[2];
+                string[] firstSegmentTokens = SplitSegmentErrorStr(dITErrorDataInfo.SegmentErrorStrs[0]);
+                string errorFormula = firstSegmentTokens[1];
+                string errorUnit = firstSegmentTokens[2];
                 uut.TemperatureUnitObject = Unit.Parse(errorUnit);
                 // Several segments, or a formula that depends on |t|, can only be expressed as a
                 // custom per-range tolerance.
@@ -182,29 +199,21 @@
                         item.Range = new Cal2.MetrologyBase.Temperatures.TemperatureRange(dITErrorDataInfo.SegmentPoints[i], dITErrorDataInfo.SegmentPoints[i + 1], uut.TemperatureUnitObject);
                         item.Type = TemperatureToleranceType.Temperature;//自定义公式，默认为温度类型
                         item.FormulaType = TemperatureToleranceFormulaType.UpAndDown;
-                        string formula = dITErrorDataInfo.SegmentErrorStrs[i].Split(' ')[1];
-                        // Takes the text before the first '*', the constant part of the formula.
-                        // For "0.002*|t|" this gives "0.002".
-                        string formulaUp = formula.Split('*')[0];
+                        string formula = SplitSegmentErrorStr(dITErrorDataInfo.SegmentErrorStrs[i])[1];
                         if (!formula.Contains("*"))//处理formula=0.5这种情况
                         {
                             item.DownToleranceFormula = formula;
                             item.UpToleranceFormula = "0";
                         }
-                        else if (formulaUp.Contains("+"))
-                        {
-                            // With a '+' in the constant part, the leading '(' is trimmed and the
-                            // text before '+' becomes the down formula. For "(0.15+0.002)*|t|",
-                            // down is 0.15.
-                            item.DownToleranceFormula = DataConverter.ICStringToDouble(formulaUp.Trim('(').Split('+')[0]).ToString();
-                            item.UpToleranceFormula = DataConverter.ICStringToDouble(formulaUp.Split('+')[1]).ToString();
-                        }
                         else
                         {
-                            item.DownToleranceFormula = "0";
-                            // With a '*' but no '+', as in "0.002*|t|", the down formula is "0"
-                            // and the up formula is 0.002.
-                            item.UpToleranceFormula = DataConverter.ICStringToDouble(formulaUp.Trim('(')).ToString();
+                            // "0.15+0.002*|t|" and "0.002*|t|+0.15" both give down 0.15 and up
+                            // 0.002. Without a constant, as in "0.002*|t|", down is "0".
+                            double constant;
+                            double coefficient;
+                            ReadTemperatureFormula(formula, out constant, out coefficient);
+                            item.DownToleranceFormula = constant.ToString();
+                            item.UpToleranceFormula = coefficient.ToString();
                         }
                         uut.CustomTemperatureTolerance.Tolerances.Add(item);
                     }
@@ -234,6 +243,93 @@
             result = true;
             return result;
         }
+
+        /// <summary>
+        /// Splits a segment string on single spaces and joins the pieces of a formula that has
+        /// spaces around its operators. Token 1 is then the whole formula and token 2 the unit.
+        /// </summary>
+        private static string[] SplitSegmentErrorStr(string segmentErrorStr)
+        {
+            List<string> tokens = segmentErrorStr.Split(' ').ToList();
+            while (tokens.Count > 2
+                && ((tokens[1].Length > 0 && FORMULA_OPEN_ENDINGS.IndexOf(tokens[1].Last()) >= 0)
+                || (tokens[2].Length > 0 && FORMULA_CONTINUATIONS.IndexOf(tokens[2].First()) >= 0)))
+            {
+                tokens[1] += tokens[2];
+                tokens.RemoveAt(2);
+            }
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the constant terms and the factors of |t| in a formula that contains a '*'.
+        /// </summary>
+        private static void ReadTemperatureFormula(string formula, out double constant, out double coefficient)
+        {
+            constant = 0;
+            coefficient = 0;
+            foreach (string term in SplitFormulaTerms(formula))
+            {
+                if (term.Contains("*") || term.Contains("|t|"))
+                {
+                    // |t| can stand on either side of its factor, so it is removed together with
+                    // the '*' next to it. "-|t|*0.002" leaves "-0.002".
+                    string factor = term.Replace("|t|*", "").Replace("*|t|", "").Replace("|t|", "");
+                    coefficient += DataConverter.ICStringToDouble(factor.Split('*')[0]);
+                }
+                else
+                {
+                    constant += DataConverter.ICStringToDouble(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a formula at each '+' and '-' between terms. A '-' stays with the term it precedes.
+        /// Parentheses that open a term are dropped, so "(0.15+0.002)*|t|" gives "0.15" and
+        /// "0.002*|t|". Those that open inside a term are kept and their content is not cut.
+        /// </summary>
+        private static List<string> SplitFormulaTerms(string formula)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            int keptDepth = 0;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (c == '(' || c == ')')
+                {
+                    bool isKept = keptDepth > 0 || (c == '(' && term.Length > 0);
+                    if (isKept)
+                    {
+                        keptDepth += c == '(' ? 1 : -1;
+                        term.Append(c);
+                    }
+                }
+                // A sign after 'e' or 'E' belongs to an exponent, and one after '*' to a factor.
+                else if ((c == '+' || c == '-') && keptDepth == 0 && (i == 0 || "eE*".IndexOf(formula[i - 1]) < 0))
+                {
+                    if (term.Length > 0)
+                    {
+                        terms.Add(term.ToString());
+                        term.Clear();
+                    }
+                    if (c == '-')
+                    {
+                        term.Append(c);
+                    }
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+            }
+            return terms;
+        }
     }
 
 }
